The subject and body of a quote email are remembered after each send and used to start the next one. If a tech types the quote number into the text, the next customer's email starts with the wrong number. Let techs write {QuoteNumber}, {CustomerNumber} and {LocationNumber}, in any letter case, in the subject or body. The customer should receive the current quote's values, while the remembered text keeps the placeholders so it suits every later quote. Text without these placeholders, including any other text in braces, must be sent and remembered exactly as now.

Today the subject and body do two jobs at once. They are the message to this customer, and after a successful send they are also the starting text for the next quote, because the command copies Model.InvoiceEmailSubject and Model.InvoiceEmailMessage straight into pref.QuoteEmailSubject and pref.QuoteEmailBody. That works for general wording. It goes wrong as soon as the text mentions something that belongs to one quote only.

Take a quote whose Invoice is 1042 and a subject of "Quote 1042 for your review". The present lines send that subject and then store it unchanged. On the next quote, say 1043, the page starts from "Quote 1042 for your review", and unless the tech notices, that is what the customer reads. The tech can either retype the number every time or leave it out, and neither is a good answer for text that is meant to be reusable.

The need, then, is for the stored wording and the sent wording to differ in a controlled way. I want the tech to write "Quote {QuoteNumber} for your review" once. With Invoice 1042 the customer gets "Quote 1042 for your review", the preference keeps "Quote {QuoteNumber} for your review", and the following send for 1043 produces the right number with no retyping. Under the present lines the same input would reach the customer with the braces still in it.

The place to substitute is the call to QuoteController.Email, on the arguments only. The tempting alternative is to fill the values in when the page loads, so the tech sees the finished text. But then the model holds "Quote 1042", the save after sending writes that back, and the placeholder is lost after its first use. Remembering the original text and comparing would rescue the case where nothing was edited, but one small correction to the body would bring the old problem back. Filling in at send time leaves the model untouched, so the existing save already stores the right thing. The cost is that the page shows the placeholder rather than the number, which I accept because it is also the text being remembered.

For the values I stay with what the send already uses to identify the quote: Model.Invoice, Model.CustNo and Model.LocNo. String interpolation turns each into text whatever its type, and an absent value becomes empty text rather than an error. Techs probably type on a phone keyboard, where capitals are easy to get wrong, so {quotenumber} should work as well as {QuoteNumber}. A single case-insensitive regular expression covers all three names and needs only the System.Text.RegularExpressions import.

Replacing through a match callback has two useful effects. Everything is done in one pass, so an inserted value is never scanned again for placeholders, and a dollar sign in a value is not read as a regex substitution. Anything else in braces, such as {Name}, does not match and goes out as written. A null or empty subject or body is returned as it came, so the email call gets the same value it gets now.

A failed send needs no special treatment. The filled text exists only as arguments to the call, so the model still holds the placeholders when the tech tries again, and the preferences are not reached. The comment above the save should say that the text is stored as typed, because someone could otherwise take the difference between sent and saved text for a mistake and "fix" it. The summary at the top of the file should name the placeholders too, since that is where the send is described.

A test should pin down both sides of one send: with Invoice 1042, the subject passed to the email call contains 1042 while the saved subject still contains {QuoteNumber}. Beyond that I would check a body using all three placeholders, one repeated and one in lower case, an unknown name in braces that passes through unchanged, a null body, and plain text that is sent and saved identically. The placeholder names also need to be made known to techs, probably in help text on the page, which is separate work.

@@ -1,14 +1,17 @@
 /*
  * Prepares and sends a quote by email. Start loads the quote, fills in a default recipient if none
  * is set, and always replaces the subject and body with the ones saved in the tech preferences.
- * SendEmailCommand sends through QuoteController. After a successful send, it writes the subject
- * and body back to the preferences so the next quote email starts from them, then closes the page.
+ * SendEmailCommand sends through QuoteController, filling in {QuoteNumber}, {CustomerNumber} and
+ * {LocationNumber} with the quote's own values. After a successful send, it writes the subject and
+ * body back to the preferences as typed, so the next quote email starts from them, then closes the
+ * page.
  */
 using RENBEDOR.Mobile.Tech.Models;
 using RENBEDOR.Mobile.Tech.Utilities;
 using NorlaVo.RestControllers;
 using RalroVo.NET;
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace RENBEDOR.Mobile.Tech.ViewModels
@@ -64,6 +67,33 @@
             }
         }
 
+        // Placeholders a tech can write in the subject or body, in any letter case.
+        private static readonly Regex PlaceholderPattern = new Regex(
+            @"\{(QuoteNumber|CustomerNumber|LocationNumber)\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Returns the text with each placeholder replaced by this quote's value. The model keeps
+        // the text as typed, and any other text in braces is left alone.
+        private string FillPlaceholders(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            return PlaceholderPattern.Replace(text, match =>
+            {
+                switch (match.Groups[1].Value.ToUpperInvariant())
+                {
+                    case "QUOTENUMBER":
+                        return $"{Model.Invoice}";
+                    case "CUSTOMERNUMBER":
+                        return $"{Model.CustNo}";
+                    case "LOCATIONNUMBER":
+                        return $"{Model.LocNo}";
+                    default:
+                        return match.Value;
+                }
+            });
+        }
+
         public ICommand SendEmailCommand => new RelayCommand(async () =>
         {
             if (IsBusy) return;
@@ -75,11 +105,14 @@
                 // together with the logged-in tech's number.
                 await QuoteController.Email(Model.CustNo, Model.LocNo, Model.Invoice,
                     RestBaseController.Credentials.TechNo,
-                    Model.InvoiceEmailAddress, Model.InvoiceEmailSubject, Model.InvoiceEmailMessage);
+                    Model.InvoiceEmailAddress,
+                    FillPlaceholders(Model.InvoiceEmailSubject),
+                    FillPlaceholders(Model.InvoiceEmailMessage));
 
                 StatusText = "Sent";
                 // Preferences are saved only after the send succeeds, so a failed send leaves the
-                // stored subject and body unchanged.
+                // stored subject and body unchanged. The text is saved as typed, not as sent, so
+                // its placeholders are filled in afresh for the next quote.
                 var pref = Controllers.DataStore.LoadTechPreferences();
                 pref.QuoteEmailSubject = Model.InvoiceEmailSubject;
                 pref.QuoteEmailBody = Model.InvoiceEmailMessage;
